The Yes/No/Cancel message dialog cannot be used with the mouse. Everything in it sits in the top left corner: the message text covers the buttons, so a click where Yes should be lands on the text. Anything longer than a few words is cut off, and the check box has no caption.

Lay the dialog out properly. The full message should be readable, with a captioned check box below it and the three buttons side by side. The window height should follow the message, leave no gap when the check box is hidden, and keep the buttons on screen even for a very long message.

The setup code creates the controls, names them and hooks up their events, but it gives none of them a Location, a Size, a Dock or an Anchor. In Windows Forms that means every control starts at 0,0 of its parent with its class default size. The three buttons go into buttonsPanel that way, so No and Cancel lie exactly beneath Yes, which is added first and is therefore on top.

The form has the same trouble one level up. The message label is added first, then the picture box, the check box and the buttons panel, and the earliest added control is frontmost. A label made in code defaults to 100 by 23 pixels and a button to 75 by 23, so the label alone covers the whole stack of buttons. A mouse click there reaches messageLabel_Click, never the button with DialogResult.Yes.

The label is also not auto-sized, since that property defaults to false when the label is created in code. At 100 by 23 pixels it shows one short line, and the rest of the message is clipped. The check box has a Name but no Text, so even uncovered it would be a bare square that tells the user nothing about what ticking it does.

Take a caller passing the title "Save" and the message "Save changes?" with the check box visible. Today the form opens at its default size with the text at the corner, partly or wholly hiding everything else, and a large empty area around it. The Escape key still works through CancelButton, and Tab can still reach the buttons, but the user cannot see which one has the focus.

The static part of the cure is to give each control its place. I want a client area 384 wide, with buttonsPanel docked to the bottom at 47 high and the buttons at x 135, 216 and 297, each 75 wide. That leaves 6 pixels between buttons and 12 at the right edge. Anchoring them Top and Right keeps them in that corner if the user widens the window, because I am leaving the border style as it is. The picture box gets a 32 by 32 slot at 12,12. It has no image assigned and I am not choosing one here.

Fixed positions alone are not enough, because the message arrives through the constructor and can be any length. The label therefore becomes auto-sized with a maximum width of 316 and no height limit, so it wraps and grows downwards. After the constructor has set the texts, a small private method, FitToMessage, takes the resulting height and places the rest below it. The parameterless constructor has no message to fit, so the static layout, which matches a single-line message with the check box shown, serves it as it stands.

I considered swapping the plain panels for a TableLayoutPanel with auto-sized rows. It would do most of the arithmetic, but it still needs a special rule for a message taller than the screen, and it replaces the simple structure the form already has. One method that stacks two or three rows is easier to follow, so I prefer that.

The very long message deserves care. If the form simply grew with the text, the buttons would end up below the screen edge, which is the same fault in another shape. I put the label in a new panel, messagePanel, and cap that panel at half the height of the primary screen's working area. Above the cap the panel turns on AutoScroll, so all of the text stays reachable while the buttons stay in view.

Scrolling brings a side effect: the vertical bar takes width from the panel, and a label still 316 wide would then call up a horizontal bar as well. So in that case only, the label's maximum width drops by SystemInformation.VerticalScrollBarWidth before the panel height is settled. With a 17 pixel bar that makes 299. The text may wrap into a few more lines, which does no harm because it is already scrolling.

There is a trap with the check box. Control.Visible reports the effective state, so it reads false while the parent form has not been shown, even if it has just been set to true. Testing doSameCheckBox.Visible inside the constructor would always take the hidden branch and leave the check box overlapped by the buttons panel. FitToMessage therefore takes the checkBoxVisible argument directly, and its comment says why so that nobody simplifies it later.

For "Save changes?" at a 13 pixel line height without scaling, the message panel ends at 25 and the picture slot at 44, so the next row starts at 44 plus 12, which is 56. The check box, 17 high, ends at 73, another gap gives 85, and the 47 of the buttons panel brings the client height to 132. With checkBoxVisible false the same message gives 56 plus 47, or 103, with no blank row where the check box would have been.

A message that wraps to ten lines is about 130 high under the same assumptions. The message panel ends at 142, the check box runs from 154 to 171, and the client height becomes 230. Under the present setup that same message shows only what fits in the 100 by 23 label. Since these sizes are written for the classic 6 by 13 font cell, I also set AutoScaleDimensions and AutoScaleMode.Font, so a larger system font scales the controls along with the text. FitToMessage runs after that and reads actual heights, so only its 12 pixel gaps stay unscaled.

For callers the constructor signatures, the button results and the Click wiring do not change. What they will notice is how the dialog looks: its size now depends on the message, and the check box reads "Do the same for all". I chose that wording to match the DoSame name; the callers probably use the flag to repeat one answer over a batch, but that is worth checking against them. The constructor's summary should also mention the sizing, since it already explains what hiding the check box means.

A test should build the form with a short message, show it, and check that no two buttons' bounds intersect and that none of the three meets the message panel once mapped to form coordinates. It should also confirm that hiding the check box gives a smaller client height, that a ten-line message gives a larger one, and that a message of several hundred lines keeps the message panel at or below half the working area with AutoScroll on. I would look at the window once at a higher display scaling too, because text measurement there is easier to judge by eye.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ralralin.Application_Forms
@@ -18,8 +19,11 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.CheckBox doSameCheckBox;
 		private System.Windows.Forms.PictureBox iconPictureBox;
+		private System.Windows.Forms.Panel messagePanel;
 		private System.Windows.Forms.Label messageLabel;
 
+		private const int RowGap = 12;
+
 		public MessageForm()
 		{
 			InitializeComponent();
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// With checkBoxVisible false the check box is hidden, and DoSame then reads its default
-		/// unchecked state.
+		/// unchecked state. The form's height follows the message and leaves no room for a hidden
+		/// check box.
 		/// </summary>
 		public MessageForm(string title, string message, bool checkBoxVisible=true)
 		{
@@ -35,6 +40,33 @@
 			Text = title;
 			messageLabel.Text = message;
 			doSameCheckBox.Visible = checkBoxVisible;
+			FitToMessage(checkBoxVisible);
+		}
+
+		/// <summary>
+		/// Stacks the rows below the wrapped message and sizes the form around them. A message too tall
+		/// for the screen scrolls inside its panel, so the buttons stay in view. The check box state is
+		/// passed in because Visible reads false until the form is shown.
+		/// </summary>
+		private void FitToMessage(bool checkBoxVisible)
+		{
+			int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			if (messageLabel.Height > maxHeight)
+			{
+				// Wrap earlier, so that the vertical scroll bar does not call up a horizontal one.
+				messageLabel.MaximumSize = new Size(
+					messagePanel.Width - SystemInformation.VerticalScrollBarWidth, 0);
+				messagePanel.AutoScroll = true;
+			}
+			messagePanel.Height = Math.Min(messageLabel.Height, maxHeight);
+
+			int bottom = Math.Max(messagePanel.Bottom, iconPictureBox.Bottom) + RowGap;
+			if (checkBoxVisible)
+			{
+				doSameCheckBox.Top = bottom;
+				bottom = doSameCheckBox.Bottom + RowGap;
+			}
+			ClientSize = new Size(ClientSize.Width, bottom + buttonsPanel.Height);
 		}
 
 		/// <summary>
@@ -88,7 +120,9 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.doSameCheckBox = new System.Windows.Forms.CheckBox();
 			this.iconPictureBox = new System.Windows.Forms.PictureBox();
+			this.messagePanel = new System.Windows.Forms.Panel();
 			this.messageLabel = new System.Windows.Forms.Label();
+			this.messagePanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -98,51 +132,84 @@
 			this.buttonsPanel.Controls.Add(this.yesButton);
 			this.buttonsPanel.Controls.Add(this.noButton);
 			this.buttonsPanel.Controls.Add(this.cancelButton);
+			this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonsPanel.Location = new System.Drawing.Point(0, 85);
 			this.buttonsPanel.Name = "buttonsPanel";
+			this.buttonsPanel.Size = new System.Drawing.Size(384, 47);
 			// 
 			// yesButton
 			// 
 			this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
+			this.yesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.yesButton.Location = new System.Drawing.Point(135, 12);
 			this.yesButton.Name = "yesButton";
+			this.yesButton.Size = new System.Drawing.Size(75, 23);
 			this.yesButton.Text = "Yes";
 			this.yesButton.Click += new System.EventHandler(this.yesButton_Click);
 			// 
 			// noButton
 			// 
 			this.noButton.DialogResult = System.Windows.Forms.DialogResult.No;
+			this.noButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.noButton.Location = new System.Drawing.Point(216, 12);
 			this.noButton.Name = "noButton";
+			this.noButton.Size = new System.Drawing.Size(75, 23);
 			this.noButton.Text = "No";
 			this.noButton.Click += new System.EventHandler(this.noButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cancelButton.Location = new System.Drawing.Point(297, 12);
 			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// doSameCheckBox
 			// 
+			this.doSameCheckBox.AutoSize = true;
+			this.doSameCheckBox.Location = new System.Drawing.Point(56, 56);
 			this.doSameCheckBox.Name = "doSameCheckBox";
+			this.doSameCheckBox.Size = new System.Drawing.Size(124, 17);
+			this.doSameCheckBox.Text = "Do the same for all";
 			// 
 			// iconPictureBox
 			// 
+			this.iconPictureBox.Location = new System.Drawing.Point(12, 12);
 			this.iconPictureBox.Name = "iconPictureBox";
+			this.iconPictureBox.Size = new System.Drawing.Size(32, 32);
 			this.iconPictureBox.TabStop = false;
 			// 
 			// messageLabel
 			// 
+			this.messageLabel.AutoSize = true;
+			this.messageLabel.Location = new System.Drawing.Point(0, 0);
+			this.messageLabel.MaximumSize = new System.Drawing.Size(316, 0);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Click += new System.EventHandler(this.messageLabel_Click);
 			// 
+			// messagePanel
+			// 
+			this.messagePanel.Controls.Add(this.messageLabel);
+			this.messagePanel.Location = new System.Drawing.Point(56, 12);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(316, 32);
+			// 
 			// MessageForm
 			// 
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.Controls.Add(this.messageLabel);
+			this.ClientSize = new System.Drawing.Size(384, 132);
+			this.Controls.Add(this.messagePanel);
 			this.Controls.Add(this.iconPictureBox);
 			this.Controls.Add(this.doSameCheckBox);
 			this.Controls.Add(this.buttonsPanel);
 			this.Name = "MessageForm";
+			this.messagePanel.ResumeLayout(false);
+			this.messagePanel.PerformLayout();
 			this.buttonsPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
 			this.ResumeLayout(false);
